The component's context menu only offers the entry that attaches source objects to unwired inputs. Starting or stopping the cleaning without placing a toggle should also be possible from that menu, showing the current state, undoable, and leaving a wired run input in charge.

AppendAdditionalComponentMenuItems builds a single item, whose job is to attach source objects to inputs without wires, ending with ExpireSolution(true). Someone who only wants to run the cleaning once gets no help from it: the menu either fills the canvas with objects or just solves again with the inputs as they are. The run input is a persistent parameter, so it can hold a Boolean without any wire, and that stored value is the natural thing for a second entry to flip.

I prefer flipping the stored value over a private field on the component. A field would be a second source of truth beside the input, and the two could disagree. The stored value is probably also what the expand entry copies into a new toggle, which still needs checking, so the two entries should work together. The new entry takes its text from the input's own name, so the menu and the socket read alike.

Wires override stored data, so with a source attached a click would change something that has no effect. In that case the entry is greyed out and unchecked, and the wire stays in charge. The stored data can also have been cleared by the user; indexing the first branch would then throw while the menu opens, so I check DataCount first and treat an empty store as false. The undo record has to be taken before the value changes, otherwise undo would restore the new state. After that I expire the input parameter itself, so that it gathers its data again and the component should follow.

With no wire and a stored False, the menu today shows just the expand entry; with the change it also shows an unchecked run entry, and clicking it stores True and solves again. With a stored True the entry is checked, and a click stores False. A test should pin down both flips, the cleared store and the disabled state with one source attached. The summary above the method speaks of one menu entry, so it has to change too.

@@ -36,8 +36,9 @@
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         /// <summary>
-        /// Adds one menu entry that attaches source objects to whichever inputs have no wires, so
-        /// the component can be driven from the canvas without manual setup.
+        /// Adds two menu entries: one attaches source objects to whichever inputs have no wires, so
+        /// the component can be driven from the canvas without manual setup; the other switches the
+        /// value stored on the run input while that input has no wire.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
@@ -212,6 +213,23 @@
                 }
             };
             menu.Items.Add(item);
+
+            var runParam = Params.Input[9] as GH_PersistentParam<Grasshopper.Kernel.Types.GH_Boolean>;
+            // The stored value can have been cleared by the user, which counts as not running.
+            bool running = runParam.PersistentData.DataCount > 0 && runParam.PersistentData.Branches[0][0].Value;
+            System.Windows.Forms.ToolStripMenuItem runItem = new System.Windows.Forms.ToolStripMenuItem();
+            runItem.Text = runParam.Name;
+            // A wire overrides the stored value, so the entry is only usable without one.
+            runItem.Enabled = runParam.SourceCount == 0;
+            runItem.Checked = runItem.Enabled && running;
+            runItem.Click += delegate (object o, EventArgs e)
+            {
+                // Recorded before the change, so that undo brings the previous value back.
+                RecordUndoEvent(runParam.Name);
+                runParam.SetPersistentData(new Grasshopper.Kernel.Types.GH_Boolean(!running));
+                runParam.ExpireSolution(true);
+            };
+            menu.Items.Add(runItem);
         }
         /// <summary>
         /// Input 1 uses list access for any number of extra points; all others are single items.
